Highlighting a control for a quest step lifts only the control itself. Any UIPanel nested inside it, such as a list or a badge, keeps its old layer, depth and sorting order and can stay hidden behind the target panel. The whole control should come forward, with nested panels stacked over it in their existing order, and undoing the highlight should put every one of them back. Undoing twice must not strip a panel the control always had, and a control destroyed while highlighted must not affect how the next one is restored.

The highlight works by giving one control a UIPanel that sits just above the target panel. When the control has no panel, one is attached; when it has one, its depth and sorting order are remembered. The control then takes the target's layer, the target depth plus one and the target sorting order. All of that happens on the control's own GameObject and on a single panel.

That is enough for a plain button, but not for a control with panels of its own further down. A widget draws through the nearest panel above it, so anything under a nested panel follows that panel's depth, not the one I set on the control. The present code never looks below the control for panels, so those parts stay where they were while their parent moves.

Take a target at depth 5 with sorting order 0, and a control whose own panel is at depth 2 with nested panels at 3 and 4, all with sorting order 0. Today the control's panel goes to 6 and the nested ones stay at 3 and 4, both below 5. The frame of the control shows over the target while its contents remain behind it, which is the opposite of what a quest hint is for. With the new lines the three panels end at 6, 7 and 8, and undoing returns them to 2, 3 and 4.

The layer has the same gap. The control's object receives the target's layer, but an object carrying a nested panel does not. If the target is on a layer drawn by a different camera, the nested part is probably not drawn alongside it at all, whatever its depth. So layer, depth and sorting order have to travel together for each nested panel.

The undo side is built around one pair of saved numbers and the flag m_IsExistPrev. That cannot describe several panels, so I replace the three fields with a list of small records, each holding a panel and its layer, depth and sorting order, and a reference to the panel the manager attached, if any. SavePanels fills the list before anything is attached, so an attached panel never gets mistaken for one that belonged to the control.

The flag also causes trouble of its own. On undo, an existing panel is restored and m_IsExistPrev goes back to false, but m_ControlGO is still set. If DestroyAttatchedPanel runs again, it finds the same panel, sees false, and takes the branch that destroys it. For the control at depth 2 above, the first call correctly gives 2 and the second removes the panel entirely. CSC7_1 calls this method directly, so a repeated call is a plausible path and not just a theoretical one.

With a direct reference, that question goes away. RestorePanels destroys only what m_AddedPanel points to and then sets it to null, and it empties the list after restoring. A second call finds nothing to write back and nothing to destroy, so the panel at depth 2 survives.

There is a mirror case when the control is destroyed while highlighted. The undo body is guarded by m_ControlGO not being null, so the flag stays true with the old numbers. If the next control has no panel, one is attached, yet the flag still claims it existed, and the undo writes stale numbers into it and leaves it behind. SavePanels clears the list at the start of each highlight, and a reference to a destroyed component compares equal to null in Unity, so neither piece of state leaks into the next control.

For the new depths I considered shifting every nested panel by the same amount as the control's own panel. That keeps the gaps, but it has no natural base when the control had no panel to start with, and a wide gap would throw a nested panel far above the target and possibly over unrelated UI. It would also leave a nested panel below the target if it started below its parent by more than one. Ranking avoids all three: the nested panels are sorted and take consecutive depths starting one above the control's panel.

The rank has to look at the sorting order before the depth. Since every lifted panel receives the target's sorting order, any ordering that used to come from that value would otherwise vanish. Suppose one nested panel has sorting order 1 and depth 0, and another has sorting order 0 and depth 9. Sorting by depth alone would swap them; comparing sorting order first gives the second one 7 and the first one 8 over a target at 5, which keeps the first on top.

Two panels that had both values equal should not be given an invented order, so they share one depth, as they did before. This also means it does not matter that List.Sort is not stable, because equal entries end up with the same number whichever comes first. The one relation that can change is a nested panel that used to sit under the control's own panel: during the highlight it sits above it. I accept that, because the alternative is hiding it behind the target, and the undo brings the old relation back.

Inactive children need attention too. A quest control may contain a page or badge that only appears after a click, and it should come up in front when it does. So the collection asks for inactive panels as well. The lifting happens before the control is switched off and on, so the panels that wake up then already carry their new values. A nested panel that is destroyed during the highlight is skipped on restore, because touching it would raise an exception and leave the rest of the undo undone.

When the target is missing or has no UIPanel, nothing is lifted, as today. The panels are still saved in that case, and restoring them writes back the values they already have, while an attached panel is still removed. The public methods keep their signatures, and restoring does not touch the recorded button, which matters because CSC7_1 asks for the button as well as calling the undo.

A test should pin down a few things on a small hierarchy: the 2, 3, 4 control over a target at 5 gives 6, 7, 8 with the target's layer and sorting order on every panel, and one undo restores all the saved values. A second undo should leave the control's own panel in place. A control without a panel should have none after undoing, including when the previously highlighted control was destroyed before its undo. The mixed sorting order case deserves its own check, since a depth-only comparison would pass the simpler ones.

@@ -1,14 +1,16 @@
 /*
  * Highlights one named control inside a UI for a quest step by lifting it above a target panel,
  * and undoes that later. OpenHighlightUIOnQuest finds the control by name and saves its layer and
- * any existing UIPanel depth and sorting order. It then gives the control the target's layer, the
- * target depth plus one, and the target sorting order, records its button and toggle, and disables
- * its drag scroll view. DestroyAttatchedPanel restores the saved values or removes a panel it
+ * the layer, depth and sorting order of every UIPanel on it or below it. It then gives the control
+ * the target's layer, the target depth plus one, and the target sorting order, stacks the nested
+ * panels over it in their old order, records its button and toggle, and disables its drag scroll
+ * view. DestroyAttatchedPanel restores the saved values and removes a panel this manager
  * added, re-enables scrolling, and clears the highlight flag. The fields hold this state between
  * the two calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CSQuestUIManager : TSingleton<CSQuestUIManager>
 {
@@ -21,10 +23,20 @@
 	// Toggle Control
 	private UIToggle m_ControlToggle = null;
 	
-	// Exist Perv Panel
-	private bool  m_IsExistPrev = false;
-	private int   m_PrevDepth = 0;
-	private int   m_PrevSortOrder = 0;
+	// Values of one UIPanel before the highlight
+	private class SavedPanel
+	{
+		public UIPanel m_Panel = null;
+		public int     m_Layer = 0;
+		public int     m_Depth = 0;
+		public int     m_SortOrder = 0;
+	}
+	
+	// Exist Prev Panels, on the control itself and below it
+	private List<SavedPanel> m_SavedPanels = new List<SavedPanel>();
+	
+	// Panel attached by this manager, null when the control had its own
+	private UIPanel m_AddedPanel = null;
 	private bool  m_IsHighlighted = false;
 
 	protected override void Awake()
@@ -67,20 +79,17 @@
 			m_LayerIndex = m_ControlGO.layer;
 			m_IsHighlighted = true;
 			
+			// 원래 있던 panel 들의 Layer, Depth, SortOrder 값을 저장 후
+			// 원복시 이전 값으로 되돌린다.
+			SavePanels(m_ControlGO);
+			
 			// Panel 이 없으면 붙인다.
 			if(foundPanel == null)
 			{
-				// A panel added here is marked only by m_IsExistPrev staying false, which tells
+				// A panel added here is not among the saved ones; m_AddedPanel tells
 				// DestroyAttatchedPanel to remove it.
-				foundPanel = m_ControlGO.AddComponent<UIPanel>();
-			}
-			else 
-			{
-				// 원래 있던 panel 을 찾아 Depth, SortOrder 값을 저장 후 
-				// 원복시 이전 값으로 되돌린다.
-				m_IsExistPrev = true;
-				m_PrevDepth = foundPanel.depth;
-				m_PrevSortOrder = foundPanel.sortingOrder;
+				m_AddedPanel = m_ControlGO.AddComponent<UIPanel>();
+				foundPanel = m_AddedPanel;
 			}
 			
 		
@@ -90,7 +99,8 @@
 			
 				if (targetPanel != null)
 				{
-					// The layer is changed only here; it is saved above and restored on every restore.
+					// The control's own layer is changed only here; it is saved above and restored
+					// on every restore.
 					m_ControlGO.layer = a_TargetUIGO.layer;
 				
 					// Placing the depth one above the target draws the control over it; for
@@ -98,6 +108,9 @@
 					foundPanel.depth = targetPanel.depth + 1;
 					foundPanel.sortingOrder = targetPanel.sortingOrder;
 				
+					// Panels below the control follow it, from depth 7 on in the same example.
+					LiftNestedPanels(foundPanel);
+				
 					// Deactive -> Active 시점에 이벤트를 받도록 한다.
 					foundPanel.gameObject.SetActive(false);
 					foundPanel.gameObject.SetActive(true);
@@ -116,27 +129,8 @@
 	{
 		if(m_ControlGO != null)
 		{
-			UIPanel foundPanel = m_ControlGO.GetComponent<UIPanel>();
-		
 			// 원래 있던 panel 원복 시킴
-			if(foundPanel != null)
-			{
-				if(true == m_IsExistPrev)
-				{
-					foundPanel.depth = m_PrevDepth;
-					foundPanel.sortingOrder = m_PrevSortOrder;
-					
-					m_PrevDepth = 0;
-					m_PrevSortOrder = 0;
-					
-					m_IsExistPrev = false;
-				}
-				else
-				{
-					// A panel this manager added is removed outright instead of being restored.
-					DestroyImmediate(foundPanel);
-				}
-			}
+			RestorePanels();
 			
 			m_ControlGO.layer = m_LayerIndex;
 			m_IsHighlighted = false;
@@ -152,6 +146,78 @@
 			
 			// Particle Depth 보정
 			TSingleton<CSEffectManager>.Instance.OnUpdatePanel(m_ControlGO);
+		}
+	}
+	
+	// Records every panel on a_GO and below it, inactive ones included.
+	private void SavePanels(GameObject a_GO)
+	{
+		// Entries can be left over when the last control was destroyed while highlighted.
+		m_SavedPanels.Clear();
+		
+		UIPanel[] panels = a_GO.GetComponentsInChildren<UIPanel>(true);
+		for(int i=0; i < panels.Length; i++)
+		{
+			SavedPanel saved = new SavedPanel();
+			saved.m_Panel = panels[i];
+			saved.m_Layer = panels[i].gameObject.layer;
+			saved.m_Depth = panels[i].depth;
+			saved.m_SortOrder = panels[i].sortingOrder;
+			m_SavedPanels.Add(saved);
+		}
+	}
+	
+	// Stacks the nested panels directly over the control's panel, in the order they had before.
+	private void LiftNestedPanels(UIPanel a_ControlPanel)
+	{
+		List<SavedPanel> nested = m_SavedPanels.FindAll(saved => saved.m_Panel != a_ControlPanel);
+		nested.Sort(CompareDrawOrder);
+		
+		int depth = a_ControlPanel.depth;
+		for(int i=0; i < nested.Count; i++)
+		{
+			// Panels that were level with each other stay level.
+			if(i == 0 || CompareDrawOrder(nested[i - 1], nested[i]) != 0)
+				depth++;
+			
+			UIPanel panel = nested[i].m_Panel;
+			panel.gameObject.layer = a_ControlPanel.gameObject.layer;
+			panel.depth = depth;
+			panel.sortingOrder = a_ControlPanel.sortingOrder;
+		}
+	}
+	
+	// The sorting order counts before the depth, because lifting makes all sorting orders equal.
+	private static int CompareDrawOrder(SavedPanel a_Left, SavedPanel a_Right)
+	{
+		if(a_Left.m_SortOrder != a_Right.m_SortOrder)
+			return a_Left.m_SortOrder.CompareTo(a_Right.m_SortOrder);
+		
+		return a_Left.m_Depth.CompareTo(a_Right.m_Depth);
+	}
+	
+	// Puts the saved values back and removes the attached panel. A second call changes nothing.
+	private void RestorePanels()
+	{
+		for(int i=0; i < m_SavedPanels.Count; i++)
+		{
+			SavedPanel saved = m_SavedPanels[i];
+			
+			// A nested panel may have been destroyed during the highlight.
+			if(saved.m_Panel == null)
+				continue;
+			
+			saved.m_Panel.gameObject.layer = saved.m_Layer;
+			saved.m_Panel.depth = saved.m_Depth;
+			saved.m_Panel.sortingOrder = saved.m_SortOrder;
+		}
+		m_SavedPanels.Clear();
+		
+		if(m_AddedPanel != null)
+		{
+			// A panel this manager added is removed outright instead of being restored.
+			DestroyImmediate(m_AddedPanel);
+			m_AddedPanel = null;
 		}
 	}
 
